Aimed enemy ball bullets lock onto the player's position only at the moment they are fired, then fly in a fixed line for their whole life. A player who moves after the shot is never threatened, and designers have no way to make a ball bullet that curves after its target. We want an optional, tunable homing behaviour for the aimed type: for a configurable time after launch it turns toward the player at a limited rate, with its sprite following the heading. Bullets that are already set up, and the left/right straight shots, must behave exactly as they do now.

Today `OnInitialzed` does all the aiming for the `fly_straight` type. If `PlayerController.curPlayer` exists, it sets `m_TargetPosition` half a unit above the player, stores the normalized offset in `dir`, and derives `bulletAngle` from the absolute x and y offsets. The two branches then turn that 0–90° angle into a z rotation in the right quadrant. After that, `Update` only counts down `m_LiveTime` and translates along `dir` in world space. Nothing changes `dir` again, so an aimed ball is a one-shot prediction. That is the gap. The file has no way to express a bullet that keeps correcting its course.

I want homing to be opt-in and bounded. I'll add two serialized fields: `trackDuration`, the number of seconds after launch during which the bullet may steer, and `turnSpeed`, the maximum turn in degrees per second. A private `m_TrackTime` is reset from `trackDuration` in `OnInitialzed`, next to the existing `m_LiveTime = 2f`. That matters because the bullets are pooled, and a respawned bullet must start tracking afresh. `trackDuration` defaults to 0, so every existing prefab keeps flying straight. `turnSpeed` defaults to 90 so that turning a tracking duration on gives sensible behaviour without a second setting.

The rotation math has to run both at launch and every frame while steering, so I'll move it into one helper, `ApplyAimRotation`, that works from `dir` alone. The original computes the angle from the absolute target-minus-position offsets. Since `dir` is that same offset scaled by one positive factor, `Atan2(|dir.y|, |dir.x|)` yields the same angle, and the quadrant branches test the same signs of `dir`. So the launch rotation is unchanged. The degenerate case also matches: when the target sits exactly on the bullet, the old code gets `Atan2(0, 0)` = 0 with `dir.x >= 0`, and the helper sees a zero `dir` and gives the same 0° rotation. The explanatory comment about quadrants moves with the math.

For steering I'll use `Vector3.RotateTowards` with a maximum of `turnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians and a magnitude delta of 0. It caps the turn per frame and never overshoots the wanted heading. A simpler choice is to re-aim `dir` outright each frame, as `OnInitialzed` does. That would make the bullet impossible to dodge while tracking lasts, and it would give designers only an on/off switch, so I'm not doing that. Lerping toward the wanted direction would make the turn rate depend on the angle, which is harder to tune. Steering runs in `Update` just before the translate call, and only in the branch where the bullet is still alive, so an expiring bullet is still despawned without moving, as the existing comment says.

There are some edge cases. Only `fly_straight` steers. The left/right type keeps its fixed axis and its 180° y-flip, because applying the z rotation there would undo the flip. `m_TrackTime` counts down whether or not a player exists, so tracking never outlives `trackDuration`. If there is no player on a given frame, the bullet just keeps its heading. If no player existed at launch, `dir` still holds its previous or serialized value, and if that is zero I take the wanted direction directly rather than rotating from a zero vector. If the bullet sits exactly on the target point, the wanted direction is zero and I skip that frame. The header comment says `OnInitialzed` fixes the direction and rotation once, which becomes false when tracking is enabled, so I'll reword it.

Here is an example. A bullet at (0,0,0) fires at a player at (4,−0.5,0). The target is (4,0,0), `dir` is (1,0,0) and the rotation is 0°. The player then moves to (0,3.5,0), so the target becomes (0,4,0). Today the bullet keeps going along +x forever. With `trackDuration` 0.5 and `turnSpeed` 90, a 0.02 s frame turns it by 1.8° toward +y and its z rotation becomes 1.8°. By the end of tracking it has turned at most 45°, then continues straight on that heading.

A test should pin down a few things. With `trackDuration` at 0, `dir` and the rotation after launch equal the old values for targets in all four quadrants, for example 135° up-left and −135° down-left. With tracking on, the heading change per frame never exceeds `turnSpeed * deltaTime`. Steering stops once the tracking time runs out. A despawned and respawned bullet tracks again.

No caller API changes. The hit handling, the despawn path and the two-second lifetime stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled enemy projectile for up to 2 seconds. It either aims at the player's position at
- * launch or flies straight left or right. OnInitialzed fixes the direction and rotation once;
- * Update counts down the lifetime and moves the bullet in world space at moveSpeed. Hitting a
- * player who is not invincible deals damage and returns the bullet to the pool.
+ * launch or flies straight left or right. OnInitialzed sets the direction and rotation at launch;
+ * Update counts down the lifetime and moves the bullet in world space at moveSpeed. An aimed
+ * bullet with a trackDuration above zero also turns toward the player for that many seconds, at
+ * most turnSpeed degrees per second. Hitting a player who is not invincible deals damage and
+ * returns the bullet to the pool.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
     [SerializeField]
     private float bulletAngle;
 
+    // Seconds after launch during which an aimed bullet keeps turning toward the player.
+    // Zero keeps the bullet on the course chosen at launch.
+    [SerializeField]
+    private float trackDuration;
+
+    // Maximum turn rate while tracking, in degrees per second.
+    [SerializeField]
+    private float turnSpeed = 90f;
+
+    private float m_TrackTime;
+
     protected override void OnInitialzed()
     {
         m_LiveTime = 2f;
+        m_TrackTime = trackDuration;
         if (type == FLY_TYPE_ENUM.fly_straight)
         {
             // With no current player, dir and the rotation keep their previous or serialized
@@ -33,19 +47,7 @@
             {
                 m_TargetPosition = PlayerController.curPlayer.transform.position + Vector3.up * 0.5f;
                 dir = (m_TargetPosition - base.transform.position).normalized;
-                // The angle comes from absolute offsets, so it lies between 0 and 90 degrees, and
-                // 57.29578 converts radians to degrees. The branches below restore the quadrant.
-                // For example, 45° up and to the left gives 180 − 45 = 135°, and down and to the
-                // left gives −135°.
-                bulletAngle = Mathf.Atan2(Mathf.Abs(m_TargetPosition.y - base.transform.position.y), Mathf.Abs(m_TargetPosition.x - base.transform.position.x)) * 57.29578f;
-                if (dir.x >= 0f)
-                {
-                    base.transform.localEulerAngles = new Vector3(0f, 0f, bulletAngle * (dir.y >= 0f ? 1 : (-1)));
-                }
-                else
-                {
-                    base.transform.localEulerAngles = new Vector3(0f, 0f, (180f - bulletAngle) * (dir.y >= 0f ? 1 : (-1)));
-                }
+                ApplyAimRotation();
             }
         }
         else
@@ -67,7 +69,46 @@
         }
         else
         {
+            SteerTowardsPlayer();
             base.transform.Translate(dir * Time.deltaTime * moveSpeed, Space.World);
+        }
+    }
+
+    private void SteerTowardsPlayer()
+    {
+        if (type != FLY_TYPE_ENUM.fly_straight || m_TrackTime <= 0f)
+        {
+            return;
+        }
+        m_TrackTime -= Time.deltaTime;
+        if (PlayerController.curPlayer == null)
+        {
+            return;
+        }
+        m_TargetPosition = PlayerController.curPlayer.transform.position + Vector3.up * 0.5f;
+        Vector3 wanted = (m_TargetPosition - base.transform.position).normalized;
+        if (wanted == Vector3.zero)
+        {
+            return;
+        }
+        dir = (dir == Vector3.zero) ? wanted : Vector3.RotateTowards(dir, wanted, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+        ApplyAimRotation();
+    }
+
+    private void ApplyAimRotation()
+    {
+        // The angle comes from the absolute components of dir, so it lies between 0 and 90
+        // degrees, and 57.29578 converts radians to degrees. The branches below restore the
+        // quadrant. For example, 45° up and to the left gives 180 − 45 = 135°, and down and to
+        // the left gives −135°.
+        bulletAngle = Mathf.Atan2(Mathf.Abs(dir.y), Mathf.Abs(dir.x)) * 57.29578f;
+        if (dir.x >= 0f)
+        {
+            base.transform.localEulerAngles = new Vector3(0f, 0f, bulletAngle * (dir.y >= 0f ? 1 : (-1)));
+        }
+        else
+        {
+            base.transform.localEulerAngles = new Vector3(0f, 0f, (180f - bulletAngle) * (dir.y >= 0f ? 1 : (-1)));
         }
     }
 
